When someone changes a value on the company sync tab, moves to another tab without saving and then comes back, the change is silently gone, because coming back reloads the record. We want values edited here and not yet saved to survive that return, while anything saved elsewhere in the meantime still shows, so that a later save does not put old values back. Once a save succeeds, its values no longer count as unsaved. Opening a company or clearing the page should still start clean. Lists and linked records may keep coming from the server as they do now.

Today tabSelectedReload does nothing more than call setDataForPage with the current selContact, and setDataForPage replaces PageData with whatever "/GetAllCompany" returns. The edit form presumably binds straight to PageData, so the object being thrown away is also the only place where unsaved input lives. The reload has a good purpose, stated in its comment: changes saved elsewhere should show. Losing the user's own input is a side effect, and nothing tells the user about it.

The obvious shortcut is to skip the reload whenever something is unsaved. I reject it because HandleValidSubmit posts the whole PageData to "/SaveCompany", not just the fields that were touched. If the page held on to an old record, the next save would send back stale values for everything another tab has saved since. So the reload has to happen, and the unsaved edits have to be laid over the fresh record.

That needs a third point of reference besides the page's record and the server's: the values as they were last loaded or saved. I keep them in loadedValues, an array parallel to a fixed list of properties. A property whose current value differs from its loaded value is an edit and gets copied to the fresh record; every other property keeps what the server sent. Take a switch loaded as false and ticked to true here, and a code loaded as "4000" and saved as "4010" on another tab. At present, returning gives false and "4010". Skipping the reload would give true and "4000". The new lines give true and "4010".

I compare only value types and strings, found by reflection over Companies. That avoids a hand-kept list of fields that would go stale as the model grows, and these are the kinds of value a settings form normally binds to. Lists and linked records are left out on purpose: the serializer options preserve references, which suggests a connected object graph, and grafting parts of an old graph onto a new one could mix the two. They come from the server, just as they do now. If the same plain value is changed both here and elsewhere, the one typed here wins, since it is still on its way to being saved.

The comparison happens after the fetch returns, not before it starts, so input typed while the request is running is carried over too. The fresh values are read before any edit is laid over them, and they become the new reference. A carried edit therefore still counts as unsaved, and a second return to the tab keeps it again.

Edits must never land on a different company. setDataForPage, which SyncDetails calls with its own entity, loads without carrying anything. As a further guard I remember which selContact the values were loaded for and carry edits only when it is the same instance; this matters if a return to the tab overlaps with a change of company. If the parent hands in a new instance for the same company, the edits are dropped as they are today, so it is worth checking that it normally passes the same one. clearDataSource has to forget the loaded values as well, or the blank record would look like a full set of edits.

Saving moves the reference too. Without that, a value saved here would still look like an edit on the next return and would override a newer one saved elsewhere. I take the values before posting and adopt them only if the server answers true and PageData is still the object that was posted. Input typed during the request thus stays unsaved, and a failed save leaves all edits pending. The "Saved" and "Unable to save" texts do not change.

Tests should pin down the mixed case above, with one value edited here and another changed on the server, and then a second return to the tab. They should also check that a successful save followed by a server-side change shows the server's value, that a save answered with false keeps the edits, and that setDataForPage and clearDataSource both drop them. Rendering the page without any parameters must still work; selContact is then null on both sides of the comparison, and a null record simply yields no values to compare.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Components;
@@ -31,30 +32,75 @@
         MaxDepth = 128
     };
 
+    // Only plain values are compared and carried over; lists and linked records always come from the server.
+    private static readonly PropertyInfo[] plainProperties = Array.FindAll(
+        typeof(Companies).GetProperties(),
+        p => p.CanRead && p.CanWrite && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)));
+
+    // Values of plainProperties as last loaded or saved, and the company they were loaded for.
+    private object[] loadedValues;
+    private Companies loadedFor;
+
     /// <summary>
     /// Loads the company record afresh; the company handed in only says which one is shown.
     /// </summary>
     public async Task<bool> setDataForPage(Companies selectedContacts)
     {
         selContact = selectedContacts;
-        await httpService.setToken();
-        PageData = await _httpClient.GetFromJsonAsync<Companies>("/GetAllCompany", jsonOptions);
-        StateHasChanged();
+        await loadPageData(false);
         return true;
     }
 
     /// <summary>
-    /// Reloads the record when the tab is selected again, so changes saved elsewhere show.
+    /// Reloads the record when the tab is selected again, so changes saved elsewhere show; values
+    /// edited here and not yet saved are carried over to the reloaded record.
     /// </summary>
     public async void tabSelectedReload()
     {
-        await setDataForPage(selContact);
+        await loadPageData(true);
+    }
+
+    private async Task loadPageData(bool keepEdits)
+    {
+        await httpService.setToken();
+        var fresh = await _httpClient.GetFromJsonAsync<Companies>("/GetAllCompany", jsonOptions);
+        var freshValues = readPlainValues(fresh);
+        if (keepEdits && loadedFor == selContact)
+        {
+            carryOverEdits(fresh);
+        }
+        PageData = fresh;
+        loadedValues = freshValues;
+        loadedFor = selContact;
+        StateHasChanged();
+    }
+
+    private static object[] readPlainValues(Companies company)
+    {
+        return company == null ? null : Array.ConvertAll(plainProperties, p => p.GetValue(company));
+    }
+
+    private void carryOverEdits(Companies fresh)
+    {
+        if (fresh == null || PageData == null || loadedValues == null)
+        {
+            return;
+        }
+        for (int i = 0; i < plainProperties.Length; i++)
+        {
+            var current = plainProperties[i].GetValue(PageData);
+            if (!object.Equals(current, loadedValues[i]))
+            {
+                plainProperties[i].SetValue(fresh, current);
+            }
+        }
     }
 
     public void clearDataSource()
     {
         selContact = new Companies();
         PageData = selContact;
+        loadedValues = null;
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -68,8 +114,14 @@
     private async Task HandleValidSubmit()
     {
         await httpService.setToken();
-        var response = await _httpClient.PostAsJsonAsync("/SaveCompany", PageData, jsonOptions);
+        var posted = PageData;
+        var postedValues = readPlainValues(posted);
+        var response = await _httpClient.PostAsJsonAsync("/SaveCompany", posted, jsonOptions);
         bool saved = await response.Content.ReadFromJsonAsync<bool>(jsonOptions);
+        if (saved && PageData == posted)
+        {
+            loadedValues = postedValues;
+        }
         statusText = saved ? "Saved" : "Unable to save";
     }
 }
